Connection status records expose only raw native numbers, so code that wants to know whether a connection is up must know the platform's status codes and validity bits itself. Let a record answer that directly, and never report connected when the status was not supplied.

ConnMonitorConnectionDetailedStatus is a plain mirror of the native record: public fields such as pNext, dwSignalQuality and pIPAddr, then a region of methods. Nothing between the two interprets the numbers. GetConnectionList hands callers a list of these records, so anyone asking the most obvious question, whether a connection is up, has to compare dwConnectionStatus with a bare platform number. They also have to remember that dwParams says which members the system really filled in.

I want the record to answer this itself, through a read-only IsConnected property backed by two private constants. 0x100 is the dwParams bit for a supplied connection status, and 0x10 is CONNMGR_STATUS_CONNECTED. Both come from the platform's connection manager headers and are worth checking against the SDK once more. A full enum for dwConnectionStatus would be the other route, but changing that field's type could break code that reads it as a number, and one question does not need every status code. Constants and a computed property add no instance field, so the marshalled shape stays as it is.

The validity bit matters because a status member that was not supplied may hold anything. With dwParams at 0x1FF and dwConnectionStatus at 0x10, a caller today gets just those two numbers; with the property it gets true. With dwParams at 0xFF and the same 0x10, the property gives false, because bit 0x100 is clear, while a naive comparison of the status alone would say connected. A status of 0x20 gives false whatever dwParams holds. I compare for equality rather than testing a bit, since the status is a code and not a mask; a neighbouring code such as 0x11 must not count as connected.

A test should pin those combinations, plus a freshly constructed record, where both numbers are zero and the answer is false. Existing callers need no change, as every field keeps its name and type.

@@ -14,6 +14,16 @@
 
     public class ConnMonitorConnectionDetailedStatus
     {
+        #region Constants (2)
+
+        // Bit of dwParams that marks dwConnectionStatus as supplied by the system.
+        private const uint ConnectionStatusSupplied = 0x100;
+
+        // CONNMGR_STATUS_CONNECTED: the connection is up.
+        private const uint StatusConnected = 0x10;
+
+        #endregion Constants
+
         #region Fields (15)
 
         public IntPtr pNext;
@@ -48,6 +58,18 @@
 
         public uint pIPAddr;
         #endregion Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        /// True only when the system supplied a connection status and it says connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return (dwParams & ConnectionStatusSupplied) != 0 && dwConnectionStatus == StatusConnected; }
+        }
+
+        #endregion Properties
 
         #region Methods (1)
 
